NullableDictionary promises that null means "no value", but that only holds when the indexer is used on the type itself. Adding a null stores it, so the key counts as present. Through the generic dictionary interfaces, read-only included, a missing key throws, and assigning null through the writable one stores an entry. Handing the object to code written against those interfaces silently breaks the promise. Adding null should leave an absent key absent, and the generic interfaces should behave like the type itself. Adding a key already in use must still fail, null or not. Dictionary-typed references and the non-generic interface may stay as they are.

The class summary says a pair disappears when its value is set to null, and the indexer's own summary repeats that for assignment. The weakness is how that is delivered: the indexer is declared with `new`, so it hides the base one and only applies where the compile-time type is `NullableDictionary`. The comment inside it admits as much for a `Dictionary<TKey, TValue>` reference. The same is true of the interfaces, which is less obvious and probably more common in practice, since methods tend to accept `IDictionary<TKey, TValue>` rather than the concrete class.

The class lists only `Dictionary<TKey, TValue>` as its base, so the interface mapping is inherited and `IDictionary<TKey, TValue>.this[]` still points at the base indexer. Hiding a member does not change that mapping. The second gap is `Add`: nothing here replaces the inherited one, so it accepts a null and stores it. The getter comment claims a null value is never stored, and that is simply untrue today.

Take a `NullableDictionary<string, string>` held as `IDictionary<string, string>`, with "a" set to "x" and then to null. At present the second assignment stores null, so `Count` is 1 and `ContainsKey("a")` is true; reading "b" throws `KeyNotFoundException`. Once the interface resolves to the hiding indexer, the null assignment removes "a", `Count` is 0, and reading "b" gives null. Calling `Add("a", null)` on an empty instance leaves `Count` at 1 today and will leave it at 0.

For the interfaces I name `IDictionary<TKey, TValue>` and `IReadOnlyDictionary<TKey, TValue>` again on the class. Listing an interface that the base already implements makes the compiler redo the mapping, and the public indexer and `Add` declared here are then picked up, while everything else falls back to the inherited members. That is one declaration and no forwarding code. The alternative would be explicit indexers for each interface that repeat the logic, or wrapping a private dictionary, which would change the base class and break anyone who passes the object as a `Dictionary<TKey, TValue>`. Because the listing looks redundant, it needs a comment, or someone will tidy it away and quietly restore the old behaviour.

`Add` needs a decision about a null for a key that is already present. Removing the entry would match the indexer, but `Add` means "this key is new", and a call that throws on a duplicate today would then silently delete data. I keep the rejection. The condition passes the call to `base.Add` when the value is not null or when the key is already there, so the duplicate error comes from the base dictionary itself, with the same exception and text. With "a" holding "x", `Add("a", null)` throws `ArgumentException` before and after. A null key still ends in `ArgumentNullException`, because `ContainsKey` rejects it as well.

Non-null additions pay only a reference check, since the lookup is short-circuited; only null additions do an extra `ContainsKey`. That keeps the summary's remark about performance fair. The object cast in the comparison keeps it a plain reference check even if the value type overloads equality.

There is one more way in: `ICollection<KeyValuePair<TKey, TValue>>.Add`, which takes a whole pair. The base implements it explicitly, so the new public `Add` does not replace it. `IDictionary<TKey, TValue>` brings that interface with it, which means I can supply an explicit version here that forwards the pair to `Add` and so follows the same rule.

Some routes remain outside this. A reference typed as `Dictionary<TKey, TValue>` binds to non-virtual members and cannot be redirected. The non-generic `IDictionary` could be remapped, but its object-typed members would need their own type checks and error texts, and I would rather leave those alone than imitate them. A null can therefore still get in, so the getter comment in the indexer has to say that instead of claiming it is impossible. Reading such an entry through this indexer gives null either way, so the getter itself stays correct. Callers that rely on `KeyNotFoundException` through a generic interface will notice the difference; that is intended, and such callers still have to be checked for.

Tests should pin down the indexer through both generic interfaces, for a missing key and, on the writable one, for a null assignment. They should also cover `Add` with null on an absent key, directly, through `IDictionary<TKey, TValue>` and as a pair, checking `Count` and `ContainsKey`. A duplicate key must throw with both a null and a real value, leaving the stored value intact. One last case should confirm that a `Dictionary<TKey, TValue>` reference still throws on a missing key, so that the documented limit is deliberate.

@@ -9,12 +9,21 @@
     /// <summary>
     /// Represents a Dictionary implementation that automatically removes
     /// a key-value pair if the value is set to null.
+    /// Adding a null value stores nothing, and the same rules hold when the dictionary is used
+    /// through its generic interfaces.
     /// Dictionary performance has not been modified.
     /// </summary>
+    /// <remarks>
+    /// A reference typed as <see cref="Dictionary{TKey, TValue}"/> and the non-generic
+    /// dictionary interface keep the base behaviour, which does store null values.
+    /// </remarks>
     /// <typeparam name="TKey">the type of the keys</typeparam>
     /// <typeparam name="TValue">the type of the values. Must be a reference type (class), so that null can stand for a missing value.</typeparam>
     [Serializable]
-    public class NullableDictionary<TKey, TValue> : Dictionary<TKey, TValue>
+    // The base class already implements both interfaces. Naming them again is not redundant: it
+    // maps them to the indexer and the Add methods declared here instead of the base ones.
+    public class NullableDictionary<TKey, TValue> : Dictionary<TKey, TValue>,
+        IDictionary<TKey, TValue>, IReadOnlyDictionary<TKey, TValue>
         where TValue : class
     {
         #region Construction
@@ -46,19 +55,45 @@
         #endregion
 
         /// <summary>
+        /// Adds a value under a key that is not in use yet. Specifying null as value adds nothing,
+        /// so the key stays absent. A key that is already in use is rejected whatever the value
+        /// is; assign null through the indexer to remove it.
+        /// </summary>
+        /// <exception cref="ArgumentException">the key is already in use</exception>
+        [MethodImpl(MethodImplOptions.AggressiveInlining), TargetedPatchingOptOut("Performance critical")]
+        public new void Add(TKey key, TValue value)
+        {
+            // A null for a key in use is passed on as well, so that the base dictionary reports
+            // the duplicate exactly as it does for any other value.
+            if ((object)value != null || ContainsKey(key))
+            {
+                base.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds a whole key-value pair by the same rules as <see cref="Add(TKey, TValue)"/>.
+        /// </summary>
+        void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
+        {
+            Add(item.Key, item.Value);
+        }
+
+        /// <summary>
         /// Gets or sets a value. Specifying null as value will automatically remove the key if it exists.
         /// </summary>
         public new TValue this[TKey key]
         {
-            // The indexer hides the base one rather than overriding it, so code holding this
-            // object as a Dictionary<TKey, TValue> still gets the base behaviour: a throw on a
-            // missing key and null stored as a value.
+            // The indexer hides the base one rather than overriding it. The generic interfaces
+            // are mapped to it by the class declaration, but code holding this object as a
+            // Dictionary<TKey, TValue> still gets the base behaviour: a throw on a missing key
+            // and null stored as a value.
             [MethodImpl(MethodImplOptions.AggressiveInlining), TargetedPatchingOptOut("Performance critical")]
             get
             {
                 TValue value;
-                // A missing key reads as null, which is indistinguishable from a null value, since
-                // a null value is never stored.
+                // A missing key reads as null. A null value that got in through a base-typed
+                // reference reads the same, so both mean that there is no value.
                 if (!TryGetValue(key, out value))
                 {
                     return null;
